The view-cone check in FieldOfView says several things twice. The scan nests membership tests that cannot fail, the cone test works out the same offset two ways, the direction helper converts its angle twice, and the scan is started through a method name held in a string. The repetition also hides a fault: when neighbouring entries in the detected list leave the cone together, one stays listed until a later scan. Please simplify this so each thing is stated once, and every target outside the cone is dropped in the same scan. Cone limits, list order and the public members should stay as they are.

The scan in FindVisibleTargets has two halves. The first adds any target in view that is not yet in DetectedTargetsList, using two nested ifs where one condition would do. The second walks DetectedTargetsList by index, takes each entry, and if it is out of view asks whether the list contains it before removing it. That entry has just been read from the same list, so the Contains test is always true and only adds noise.

The noise covers a real defect. The second loop removes from the list it is indexing and still advances i, so whatever slides into the freed slot is never examined. Take a list of A and B where both have left the cone. At i = 0 A is removed, B moves to index 0 and Count becomes 1; then i is 1 and the loop ends with B still listed. With A, B and C all out of view, A and C go and B survives. Code reading the list as current sightings gets a stale one until another scan runs.

Stating the rule directly solves both problems: remove every entry for which TargetInView is false. RemoveAll with that predicate looks at each entry once, so the two-entry case ends empty and so does the three-entry case. If only B is out of view, the result is A, C, in that order, which matches what the present loop gives. It also changes the same list object in place, which matters because the field is public and other code may hold a reference to it.

I considered clearing the list and refilling it from Targets, which would be shorter still. It would reorder sightings to follow Targets instead of the order in which they were first seen, and it would silently drop a detected transform that is no longer in Targets but still in the cone. Walking backwards by index would fix the skipping too, but keeps more loop machinery than the rule needs. So the two passes stay separate, and the first only has its nested conditions joined with &&, with the view test still evaluated first.

TargetInView has a similar repetition. It subtracts the two positions to get a normalised direction, then has Vector3.Distance work from the same two positions again. I keep the raw offset in one local, pass its normalized form to Vector3.Angle and compare its magnitude with viewRadius. Keeping normalized explicit means a target at practically the same position is handled as it is today. The strict angle comparison and the inclusive distance comparison are untouched, so the comment about 45 degrees with a viewAngle of 90 still holds.

DirFromAngle multiplies by Mathf.Deg2Rad once for the sine and once for the cosine. One local for the radians removes that. A global angle of 90 still gives approximately (1, 0, 0), and the yaw offset for local angles is applied before the conversion, as now.

Start passes the coroutine's name as a string and needs a comment warning that the two must match. Calling FindTargetsWithDelay(.2f) directly lets the compiler check both name and argument, so the warning can go. The handle is still stored in _findTarget. One consequence is that Unity's stop-by-name only affects coroutines started by name, so anything stopping this scan with that string would no longer work. The method is private, so that is probably not done anywhere, but a search for the string is worthwhile.

A test should put two adjacent detected targets outside the cone and expect an empty list after one scan, then repeat with three. It should also keep a mixed case to pin the surviving order, and check that a target already detected is not added twice. For the cone itself, a target straight ahead at exactly viewRadius should be in view, and one slightly beyond it should not. One risk remains as today: a destroyed transform in the list still raises an exception when its position is read, and I am not changing that here.

@@ -23,8 +23,7 @@
 
         private void Start()
         {
-            // Started by name string, so the name must match FindTargetsWithDelay.
-            _findTarget = StartCoroutine("FindTargetsWithDelay", .2f);
+            _findTarget = StartCoroutine(FindTargetsWithDelay(.2f));
         }
 
         private IEnumerator FindTargetsWithDelay(float delay)
@@ -42,27 +41,15 @@
             for (var i = 0; i < Targets.Count; i++)
             {
                 var target = Targets[i].transform;
-                if (TargetInView(target))
+                if (TargetInView(target) && !DetectedTargetsList.Contains(target))
                 {
-                    if (!DetectedTargetsList.Contains(target))
-                    {
-                        DetectedTargetsList.Add(target);
-                    }
+                    DetectedTargetsList.Add(target);
                 }
             }
-            
-            for (var i = 0; i < DetectedTargetsList.Count; i++)
-            {
-                
-                var target = DetectedTargetsList[i].transform;
-                if (!TargetInView(target))
-                {
-                    if (DetectedTargetsList.Contains(target))
-                    {
-                        DetectedTargetsList.Remove(target);
-                    }
-                }
-            }
+
+            // Checked separately from Targets, so an entry no longer listed there is still
+            // dropped once it leaves the cone.
+            DetectedTargetsList.RemoveAll(target => !TargetInView(target));
         }
 
         public Vector3 DirFromAngle(float angleInDegrees, bool angleIsGlobal)
@@ -74,17 +61,18 @@
                 angleInDegrees += transform.eulerAngles.y;
             }
 
-            return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
+            var angleInRadians = angleInDegrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(angleInRadians), 0, Mathf.Cos(angleInRadians));
         }
 
         private bool TargetInView(Transform target)
         {
-            var dirToTarget = (target.position - transform.position).normalized;
-            
+            var toTarget = target.position - transform.position;
+
             // Angle test is strict and distance inclusive: with viewAngle 90 a target exactly 45
             // degrees off is outside.
-            return Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2 &&
-                   Vector3.Distance(transform.position, target.position) <= viewRadius;
+            return Vector3.Angle(transform.forward, toTarget.normalized) < viewAngle / 2 &&
+                   toTarget.magnitude <= viewRadius;
         }
 
         private void OnDestroy()
